In the Bars Editor panel, Count can go up to 1000, but Width and Spacing are stuck at the spinner's default limit. Wide bars or large gaps therefore cannot be entered in the designer. Width and Spacing should accept values up to 1000 as well, and the read-only Required Width box should be wide enough to show the larger totals that become possible.

The header comment states the situation plainly: only Count has its Maximum raised to 1000, and Width and Spacing keep whatever their control defaults to. The setup of WidthNumericUpDown and SpacingUpDown agrees, going straight from Location to Name without touching Maximum. The spinner is the project's own NumericUpDown, which probably derives from the Windows Forms one, where the default Maximum is 100. So the panel allows a thousand bars but probably won't let one bar, or one gap, exceed 100. Nothing here suggests that limit was chosen for bars; it looks like a default nobody revisited.

I want both spinners to take the same ceiling as Count, set in the same place and in the same designer form, a decimal built from a four-element int array. That keeps the values where the designer reads and writes them. Assigning them in the constructor would be shorter, but the form designer would not show them as settings of the control. Changing the default inside the shared spinner would reach every other editor that uses it, which is far more than this panel needs. A ceiling of 1000 is generous for a bar measured on screen and gives the three numeric fields one rule to remember. I leave the lower limit alone, since nothing about this need concerns it.

Take a Width of 150. Under the present lines, assuming the default is 100, typing it gets pulled back to 100, and loading a component whose Width was already set to 150 in code probably fails or misreports, because the value lies outside the spinner's range. With Maximum at 1000, 150 is accepted and shown as is. A Width of 1500 still exceeds the limit, so the ceiling moves but does not vanish. Values that fit before still fit, because the range only grows.

The larger range has one knock-on effect. RequiredWidthTextBox is read-only and 40 pixels wide. If the required width is the bars plus the gaps between them, which I infer from the name, then 1000 bars of 100 with gaps of 100 need 199900, six digits. At the new limits the total is 1999000, seven digits, which is likely to be clipped in 40 pixels. Making the box 56 wide matches the width of the Width and Spacing spinners, so it also lines up with them. Its height, position and read-only state have no reason to change. The header comment has to be reworded too, since its claim about Count alone becomes false.

A test should construct the panel, find the spinners by PropertyName, and check that Width and Spacing each accept 1000 and have that as their Maximum. A manual look in the designer should confirm that a seven-digit total is readable. How the component itself treats very wide bars still has to be checked, though the panel only passes the value along.

@@ -1,7 +1,7 @@
 /*
  * Builds a designer editor panel titled Bars Editor, with Count, Spacing and Width spinners, a
- * Required Width edit box and a Color picker, each tagged with a PropertyName. Only Count has its
- * Maximum raised to 1000, so Width and Spacing keep their control's default limits.
+ * Required Width edit box and a Color picker, each tagged with a PropertyName. Count, Spacing and
+ * Width all have their Maximum raised to 1000; their lower limits are the control's defaults.
  */
 namespace Solvonex.Design {
     using System.ComponentModel;
@@ -82,6 +82,11 @@
             // WidthNumericUpDown
             // 
             this.WidthNumericUpDown.Location = new System.Drawing.Point(96, 64);
+            this.WidthNumericUpDown.Maximum = new decimal(new int[] {
+                                                                        1000,
+                                                                        0,
+                                                                        0,
+                                                                        0});
             this.WidthNumericUpDown.Name = "WidthNumericUpDown";
             this.WidthNumericUpDown.PropertyName = "Width";
             this.WidthNumericUpDown.Size = new System.Drawing.Size(56, 20);
@@ -119,6 +124,11 @@
             // SpacingUpDown
             // 
             this.SpacingUpDown.Location = new System.Drawing.Point(96, 40);
+            this.SpacingUpDown.Maximum = new decimal(new int[] {
+                                                                   1000,
+                                                                   0,
+                                                                   0,
+                                                                   0});
             this.SpacingUpDown.Name = "SpacingUpDown";
             this.SpacingUpDown.PropertyName = "Spacing";
             this.SpacingUpDown.Size = new System.Drawing.Size(56, 20);
@@ -152,7 +162,7 @@
             this.RequiredWidthTextBox.Name = "RequiredWidthTextBox";
             this.RequiredWidthTextBox.PropertyName = "RequiredWidth";
             this.RequiredWidthTextBox.ReadOnly = true;
-            this.RequiredWidthTextBox.Size = new System.Drawing.Size(40, 20);
+            this.RequiredWidthTextBox.Size = new System.Drawing.Size(56, 20);
             this.RequiredWidthTextBox.TabIndex = 3;
             this.RequiredWidthTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.RequiredWidthTextBox.LoadingEnd();
